When no UIManager is present, three actions in the system menu give something up before they know they can go ahead. Settings closes the menu even though no window can open. Returning to login clears the cached client state first, so a login scene that fails to load leaves the player in the old scene with an emptied session. Quitting does the same when the panel is outside the scene tree. In each case the menu and the client state should survive an action that cannot happen, and the reason should be reported. Behaviour with UIManager present must not change.

The weakness is one of ordering. The paths that run without UIManager perform their irreversible step first and the step that may fail second, and nobody looks at whether the second one worked. OnSettingsPressed calls OnCloseRequested and then UIManager.Instance?.ShowWindow(13). ConfirmReturnToLogin calls ClientStore.Instance?.Clear() and then asks the tree to change scene. ConfirmQuitGame clears as well and then calls GetTree()?.Quit(). The null-conditional operators keep all this from throwing, but they also turn a failed action into a silent half-action.

Settings is the simplest case. With UIManager.Instance null, the menu is asked to close and ShowWindow(13) is skipped, so the player presses a button, the menu goes away and nothing replaces it. I want the manager looked up before the menu closes. If it is missing, a warning is pushed and the method returns with the menu still there. If it exists, the sequence stays close first, then ShowWindow(13), because the comment there says the two windows are deliberately not shown together.

Return to login is the case that costs the most. ChangeSceneToFile returns an Error value, and the present line throws it away. When the scene file cannot be loaded or instantiated, Godot reports that through the return value and keeps the current scene running. By then the client store is already empty, so the player is still in the old scene but its cached data is gone. The comment above those lines even states that the state is cleared before the scene is loaded, so the order is intended, just not safe.

I considered checking that the scene file exists before clearing. That keeps the old order, but it only answers a narrower question: a file can exist and still fail to load because a resource it depends on is broken. The return value of the scene change covers both failures, and it is already on offer. So I call ChangeSceneToFile first, compare the result with Error.Ok, and clear the store only on success.

Moving the clear after the call needs a check against how Godot swaps scenes. A successful ChangeSceneToFile does not run the new scene's _Ready inside the call; the new scene enters the tree later in the frame. The clear on the next statement therefore still happens before the login screen starts up, and it will not find the old session there. One small difference remains: nodes leaving with the old scene may now do so while the store is still filled. I see that as harmless, though any exit handlers that read the store are worth a look.

The second way to lose the session is a panel that is not in the scene tree. The summary on ConfirmReturnToLogin says tests and scripts may call it directly, so this is a realistic state. GetTree() then yields null, the scene change or the quit is skipped, and the store has been cleared for nothing. Both confirm methods need the same answer to the same question, so I put it in one small private helper that returns the tree, or pushes a warning and returns null.

An alternative for the detached panel is to take the tree from the engine's main loop, which would work wherever the panel is. I decide against it. Today a direct call on a detached panel neither quits nor changes scene, and making it suddenly end the whole process would surprise a script that relies on that. Keeping it a non-action, while no longer destroying state, is the smaller promise.

Two examples show the difference. Take no UIManager, a panel inside the tree, and a login scene that yields Error.CantOpen. Under the present lines the store is cleared, the error is dropped and the old scene carries on empty. Under the new lines the error is pushed with its value, the method returns and the store is untouched. Now take ConfirmQuitGame on a detached panel: at present the store is emptied and nothing quits, whereas afterwards there is a warning and the store keeps its contents.

The successful paths should look the same from outside. With UIManager present, the confirm methods still hand over through ReturnToLogin("return_to_login") and QuitGame("user_quit") and return before reaching the fallback. Inside the tree, the local quit still clears and then quits, in that order, since Quit has no result to wait for. The summary on ConfirmReturnToLogin describes the fallback as a local cleanup, so it should now say that the cleanup follows a successful scene change. All signatures stay as they are, which matters because the methods are public.

Tests should pin the failing cases, as those are what goes wrong. Without UIManager, OnSettingsPressed leaves the menu open, and both confirm methods on a detached panel leave the client store as it was. A return to login whose scene change succeeds still ends with a cleared store. With UIManager present, settings still closes the menu before the other window opens. The caller-visible changes are that failed actions no longer close or clear anything, and that they now leave a message in the output.

@@ -96,9 +96,17 @@
 
     public void OnSettingsPressed()
     {
+        var ui = UIManager.Instance;
+        if (ui == null)
+        {
+            // Nothing can open the settings window, so the menu stays up instead of closing as if
+            // the press had worked.
+            GD.PushWarning("[EscSystemMenuPanel] 没有 UIManager，无法打开系统设置。");
+            return;
+        }
         // The menu closes itself before the other window opens, so the two are not shown together.
         OnCloseRequested();
-        UIManager.Instance?.ShowWindow(13);
+        ui.ShowWindow(13);
     }
 
     /// <summary>
@@ -138,7 +146,8 @@
     private void OnQuitGamePressed() => RequestQuitGameConfirm();
 
     /// <summary>
-    /// 确认返回登录（由 <see cref="UIManager.ReturnToLogin"/> 处理）。无 UIManager 时回退为本地清理。
+    /// 确认返回登录（由 <see cref="UIManager.ReturnToLogin"/> 处理）。
+    /// 无 UIManager 时回退为本地切换场景，切换成功后才清理客户端数据；失败则保留当前会话。
     /// 测试与脚本可直接调用。
     /// </summary>
     public void ConfirmReturnToLogin()
@@ -149,10 +158,21 @@
             UIManager.Instance.ReturnToLogin("return_to_login");
             return;
         }
-        // Without UIManager, cached client state is cleared before the login scene is loaded
-        // directly.
+        var tree = ResolveSceneTree("返回登录");
+        if (tree == null)
+                return;
+
+        // Without UIManager, the login scene is loaded directly. A failed change leaves the current
+        // scene running, so its cached client state must still be there in that case.
+        var err = tree.ChangeSceneToFile("res://client/scenes/ui/login/LoginScene.tscn");
+        if (err != Error.Ok)
+        {
+            GD.PushError($"[EscSystemMenuPanel] 切换到登录场景失败：{err}，保留当前会话。");
+            return;
+        }
+        // The new scene enters the tree later in the frame, so it still starts with a cleared
+        // store.
         ClientStore.Instance?.Clear();
-        GetTree()?.ChangeSceneToFile("res://client/scenes/ui/login/LoginScene.tscn");
     }
 
     /// <summary>
@@ -166,8 +186,25 @@
             UIManager.Instance.QuitGame("user_quit");
             return;
         }
+        var tree = ResolveSceneTree("退出游戏");
+        if (tree == null)
+                return;
+
         ClientStore.Instance?.Clear();
-        GetTree()?.Quit();
+        tree.Quit();
+    }
+
+    /// <summary>
+    /// Scene tree for the fallbacks that run without UIManager. Returns null, with a warning naming
+    /// the action, when the panel is outside the tree; callers must then leave client state alone,
+    /// because the action cannot go ahead.
+    /// </summary>
+    private SceneTree ResolveSceneTree(string action)
+    {
+        if (IsInsideTree())
+                return GetTree();
+        GD.PushWarning($"[EscSystemMenuPanel] 面板不在场景树中，无法执行：{action}。");
+        return null;
     }
 
     private Node ResolveConfirmHost()
